Every at-exit destructor binding near the end of the Module1 runtime declarations spells out the same MethodImpl option pair, Unmanaged together with PreserveSig. That is 22 copies of one combination. Adding a destructor means copying that line again, and a slip in one copy would only show up when the native binding fails. The options should be stated once and shared. The emitted declarations, their names and their signatures must not change.

The destructor section declares azw, bbp, bcx and so on through ccq. Each one is a bodiless extern static void with no arguments. Each carries an identical attribute line: MethodImpl with MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig, followed by SuppressUnmanagedCodeSecurity. The section comment says these are the at-exit destructors of the image's statics. They are the part of the class that grows with every new static, which probably explains why the registration helpers elsewhere (RegisterAtExit2 and the others, taking &bbp, &bhb, &caa and so on) come in a long numbered series. The duplication is mechanical, and the flag pair is exactly what must match native expectations, so a typo in one copy is easy to miss and costly.

C# cannot bundle several attributes under one name, and MethodImplAttribute is sealed, so I cannot derive a combined attribute. What I can share is the argument. MethodImplAttribute accepts a MethodImplOptions value, and a const of an enum type is a valid attribute argument. I will declare a private const holding Unmanaged | PreserveSig next to the other fixed statics and have each destructor use it. SuppressUnmanagedCodeSecurity stays on every method because it is a separate attribute and must remain per declaration. The emitted metadata is identical, since the compiler folds the const into the same flags value. For azw, for example, the implementation flags today are Unmanaged | PreserveSig, and afterwards they are still exactly Unmanaged | PreserveSig.

I am limiting this to the destructor block rather than also rewriting the fourteen bindings above it, such as _atexit_m, AtlThrow, ccx and RootHandleAssign. Those have varied signatures and a doc comment that explains the attribute pair in words. Switching them over is a natural follow-up, but the destructor list is where the repetition is purest and keeps accumulating. The new const is general enough that the other bindings can adopt it later without another change to it.

Nothing outside the class should notice. Method names, static-ness, void return and empty parameter lists all stay, so address-of uses like _atexit_m(&bbp) and _atexit_m_appdomain(&ceh) still bind to the same managed function pointer types. The const is private, so it adds no surface that code outside Module1 might start depending on by accident. The "Same form as azw" doc comment on bbp remains true and stays. The section comment still describes the block correctly.

A test, if one is written, should reflect over a few of these methods, for instance azw, bsv and ccq. It should assert that MethodImplAttributes contains both Unmanaged and PreserveSig and that SuppressUnmanagedCodeSecurityAttribute is present. That pins down that the shared constant carries the full combination and not just one flag.

@@ -41,6 +41,11 @@
     /// </summary>
     [FixedAddressValueType()]
     internal static __enative_startup_state __native_startup_state;
+
+    /// <summary>
+    /// The implementation options every native-bodied declaration below binds with.
+    /// </summary>
+    private const MethodImplOptions NativeImpl = MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig;
 
     /// <summary>
     /// These have no body: each binds to native code, so every signature must match its native
@@ -90,51 +95,51 @@
     public extern static void ceh();
 
     // the at-exit destructors of the original image's statics
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void azw();
     /// <summary>
     /// Same form as azw: no arguments, no result, native body.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bbp();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bcx();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bef();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bfs();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bhb();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bij();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bjr();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bkz();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bmh();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bnp();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void box();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bqf();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void brn();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bsv();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bud();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bvm();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bxi();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void bys();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void caa();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void cbi();
-    [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity()]
+    [MethodImpl(NativeImpl), SuppressUnmanagedCodeSecurity()]
     public extern static void ccq();
 }
